An entry point's animation is supposed to play once as the ship approaches, but today the left and right rotations can fire again while the object is still 1100 to 1400 units ahead. Each repeat shakes the camera and plays the impact sound again. After the ship passes, the pose is reset on every frame while the looping rotate and move tweens keep running and fight it. Those looping kinds also never re-arm for a later approach. Each approach should play the animation exactly once. When the ship has passed, the object should stop animating, return cleanly to its starting pose and be ready for the next approach.

Today the trigger in Update rests on isAnimating alone. When the object is between minDistance (1100) and maxDistance (1400) ahead of the ship and isAnimating is false, Update calls PerformAnimation and sets isAnimating. For RotateLeft and RotateRight the tween runs for rotationTime, 0.8 seconds, and OnCompleteAnimation then clears isAnimating. If the ship is still inside the 300-unit window at that moment, the next frame triggers the animation again. The object is already at the target angle, so the tween shows no motion, but OnCompleteAnimation runs again at its end. That means another camera shake and another impact sound, and possibly a third if the ship is slow.

Take an object at z=5000 with RotateLeft. The ship reaches 3600, so the distance is 1400 and the rotation starts. Suppose the ship is at 3800 after 0.8 seconds. The distance is 1200, still inside the window, and isAnimating is false again, so the rotation is replayed with a second shake and sound. Under the new lines, a flag set when the animation starts blocks every later trigger until the ship has passed. The same ship at 3800 does nothing.

The reset side is broken in a different way. The check `_shipTransform.position.z > _transform.position.z + 1100` has no guard, so once the ship is more than 1100 units past the object, Reset runs on every frame. For the same object at z=5000, that is every frame with the ship beyond 6100. Reset also does not stop any tween. RotateAround loops forever, and MoveTo yoyos forever. Both keep writing the transform while Reset keeps writing it back, and which one wins depends on update order. MoveTo is the case that matters most, since the track builder creates movers with EntryAnimation.MoveTo and a movePos of (150, 60, 2600). Finally, Reset never clears isAnimating. For the two looping kinds isAnimating therefore stays true forever, and the object can never animate again if it comes around for another approach.

The fix I want is a single "has played this approach" state. It is set when the animation starts and cleared only when the ship has passed and the pose is restored. isAnimating keeps its narrower meaning, that a tween is running, and OnCompleteAnimation still clears it. It no longer decides whether the animation may play, because its lifetime does not match one approach. It ends too early for the finite rotations and never ends for the looping ones. I considered reusing isAnimating and just not clearing it in OnCompleteAnimation. That would make the name false, and OnCompleteAnimation is the one place that knows a finite tween has ended. A separate flag keeps both meanings honest.

The new flag and isAnimating are both set at the top of PerformAnimation rather than in Update. The trigger and the start of the tween then cannot drift apart. Setting isAnimating in Update was already one line after the call, so nothing is gained by keeping it there. The animateOnStart path in Start also goes through PerformAnimation and now sets both flags. That is harmless, because Update returns at once when animateOnStart is true, so the flags are never read on that path.

The reset check in Update also requires the flag, so the restore runs once per pass instead of on every frame. If the ship somehow never saw the object inside the window, nothing was animated and nothing needs restoring, so skipping the restore in that case is correct. After the restore the flag is false. The ship is by then more than 1100 units beyond the object, so the distance is negative and the trigger cannot fire again until the object is ahead of the ship once more. Presumably that happens when the track moves the piece forward.

The restore itself now kills the transform's tweens with `_transform.DOKill()` before writing the pose, and it clears both flags. The tweens are created with `transform`, the same object as the cached `_transform`, so DOKill on it catches them all. DOKill without the complete argument does not fire OnComplete. A rotation cut short by the restore will therefore not shake the camera or play the sound, which is what I want for an object the ship has already left behind.

I am also renaming Reset to ResetPose. Reset is a Unity message: in the editor Unity calls it when the component is added or when Reset is picked from the inspector. At that point Start has not run, so `_transform` is null and the method throws. Even if it did not throw, it would write the default zero pose. The method is private and nothing outside the class calls it, so the rename breaks no caller. A short comment says why it is not called Reset, so nobody renames it back.

While restoring the pose, I noticed that the rotation is captured and restored in world space with `rotation`, while every tween drives local rotation and the position and scale are local. I am switching both the capture in Start and the restore to localRotation, so the whole pose lives in one space. If the parent is unrotated the two are the same. If the parent is rotated, the old code could restore a rotation that the local tweens never started from.

Several comments become false and need rewording. The header says Reset restores the pose; it now has to say that the animation plays once per approach and that ResetPose stops the tweens, restores the pose and re-arms the trigger. The comment above the trigger says isAnimating blocks the repeat until OnCompleteAnimation. The RotateAround comment says it loops "forever", and MoveTo says it swings "forever". Both loops now run until ResetPose kills them, and still run forever with animateOnStart, since Update never reaches the restore on that path.

Callers are unaffected. The public fields animation, movePos and animateOnStart keep their names and meaning, and the track builder's MoveTo mover still gets the same yoyo between its start and movePos. What changes for it is that the yoyo stops and the mover snaps back once the ship has passed, instead of the tween and the restore overwriting each other every frame. The pose test that reads EntryPoint poses probably compares positions after a pass, and it should now see the starting pose held steady rather than an oscillating one.

A test should pin down four things. An object with RotateLeft, stepped through the window slowly enough that the 0.8-second tween completes inside it, triggers exactly one shake and one sound. A MoveTo object returns to its exact starting local position after the ship passes, and stays there over the following frames. Once it has been restored and moved back ahead of the ship, the same object animates again. Adding the component in the editor no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Plays one tween, picked by the animation field, on this object either at Start or when the ship
  * transform comes within a set distance of it. Start caches the ship transform from the current
- * in-game state machine and the object's starting pose. Reset restores that pose once the ship is
- * more than 1100 units past it. The left and right rotations end by shaking the main camera and
- * playing an impact sound.
+ * in-game state machine and the object's starting pose. The animation plays once per approach.
+ * Once the ship is more than 1100 units past the object, ResetPose stops its tweens, restores that
+ * pose and re-arms the trigger for the next approach. The left and right rotations end by shaking
+ * the main camera and playing an impact sound.
  */
 using UnityEngine;
 using Bingo;
@@ -16,6 +17,8 @@
 
     private Transform _shipTransform, _transform;
     private bool isAnimating;
+    // Set when the animation starts and cleared only by ResetPose, so each approach plays it once.
+    private bool hasPlayed;
 
     private Vector3 initPos;
     private Quaternion initRotation;
@@ -28,7 +31,7 @@
         _shipTransform = (Bingo.Talrorex.StateMachineController.current as InGameStateMachineController).shipController.shipWorld;
 
         initPos = _transform.localPosition;
-        initRotation = _transform.rotation;
+        initRotation = _transform.localRotation;
         initScale = _transform.localScale;
 
         maxDistance = 1400;
@@ -40,31 +43,35 @@
         }
     }
 
-    void Reset() {
+    // Not named Reset: Unity calls Reset() in the editor, before Start has cached anything.
+    void ResetPose() {
+        _transform.DOKill();
         _transform.localPosition = initPos;
-        _transform.rotation = initRotation;
+        _transform.localRotation = initRotation;
         _transform.localScale = initScale;
+        isAnimating = false;
+        hasPlayed = false;
     }
 
 	void Update () {
         if (animateOnStart)
             return;
-        if (_shipTransform.position.z > _transform.position.z + 1100) {            
-            Reset();
+        if (hasPlayed && _shipTransform.position.z > _transform.position.z + 1100) {
+            ResetPose();
         }
-        
-        // Triggers while the object is 1100 to 1400 ahead of the ship, e.g. for an object at
-        // z=5000, when the ship is at z 3600..3900; isAnimating blocks a repeat until
-        // OnCompleteAnimation clears it.
-        if ((_transform.position.z - _shipTransform.position.z) <= maxDistance) {
-            if((_transform.position.z - _shipTransform.position.z) >= minDistance && !isAnimating) {
-                PerformAnimation();
-                isAnimating = true;
-            }     
+
+        // Triggers once while the object is 1100 to 1400 ahead of the ship, e.g. for an object at
+        // z=5000, when the ship is at z 3600..3900; hasPlayed blocks a repeat until the ship has
+        // passed and ResetPose re-arms it.
+        float distance = _transform.position.z - _shipTransform.position.z;
+        if (!hasPlayed && distance <= maxDistance && distance >= minDistance) {
+            PerformAnimation();
         }
     }
 
     void PerformAnimation() {
+        hasPlayed = true;
+        isAnimating = true;
         switch(animation) {
             case EntryAnimation.RotateAround:
                 RotateAround();
@@ -85,7 +92,8 @@
     }
 
     void RotateAround() {
-        // Loops forever, so OnCompleteAnimation is never called and isAnimating stays set.
+        // Loops until ResetPose kills it (forever with animateOnStart), so OnCompleteAnimation is
+        // never called and isAnimating stays set until then.
         transform.DOLocalRotate(new Vector3(0, 0, 180), 2.2f).SetLoops(-1);
     }
 
@@ -104,8 +112,8 @@
     }
 
     void MoveTo(Vector3 pos) {
-        // Swings between the start position and pos every 3 s, forever, with no completion
-        // callback.
+        // Swings between the start position and pos every 3 s until ResetPose kills it (forever
+        // with animateOnStart), with no completion callback.
         transform.DOLocalMove(pos, 3).SetLoops(-1, LoopType.Yoyo);
     }
 
